The settings class can read and write typed values, but it cannot tell what the file holds or tidy it up. There is no way to list the sections or the keys of a section, and no way to tell a key that is absent from one that holds the default. Obsolete entries, such as a stale main window handle, can only be overwritten, never removed. Callers need to enumerate sections and keys, check whether they exist (matching names case-insensitively, as Windows does), and delete a key or a whole section, with failures reported rather than ignored.

Today the class is a thin typed layer over two kernel32 calls. Every Get overload goes through InnerIni.GetINI, which fills a StringBuilder from GetPrivateProfileString. Every Write overload goes through InnerIni.WriteINI, which calls WritePrivateProfileString. That covers reading and writing one known key. It gives a caller nothing for questions about the file as a whole: which sections exist, which keys a section contains, and whether a given key is present at all.

The existence question matters because of how the Get overloads use defaults. When the file exists but lacks the key, the API returns lpDefault. The int overload, for example, passes defaultValue.ToString(), so a missing key and a key that happens to store the default look identical. The program keeps a main window handle through Get(Section, "MainWindowHandle", 0). A caller probably wants to know whether a handle was ever recorded, and it cannot, because an absent key and a stored 0 both give 0.

Removal is the second gap. Nothing deletes a key or a section on purpose. The only way to shrink the file today is a side effect. Write(section, keyName, null) passes a null lpString, which the API treats as "delete this key", and a null key name deletes the whole section. That behaviour exists but is undocumented, and the Write overloads discard WriteINI's result, so even that route cannot report failure. I want explicit DeleteKey and DeleteSection members that return a bool. I will also document the existing null behaviour of Write in its doc comment instead of changing it, because callers may already rely on it.

For enumeration the Win32 API already has what I need. GetPrivateProfileString with a null lpKeyName returns all key names of the section. With a null lpApplicationName it returns all section names. In both cases the buffer holds names separated by '\0' and ends with an extra '\0'. That is why I cannot reuse the existing StringBuilder declaration. Marshalling a StringBuilder back stops at the first null character, so I would only ever see the first name. I add a second extern, GetPrivateProfileNames, bound through EntryPoint to the same GetPrivateProfileString function, whose return parameter is an [Out] char[]. Under CharSet.Unicode a char array is blittable and gets pinned, so the whole buffer comes back intact.

The new InnerIni.GetNames follows the shape of GetINI on purpose. It keeps the File.Exists check, the try/catch that swallows exceptions, and the doubling loop that starts at 2048 characters. The loop condition differs. For a list request that does not fit, the API truncates the last name, ends it with two nulls and returns nSize minus two. So the retry test is returnSize >= buffer.Length - 2, not the Capacity - 1 test GetINI uses. The return value counts everything copied except the final terminator. I take exactly that many characters and split on '\0' with RemoveEmptyEntries, which also turns an empty section or file into an empty array. A missing file or an exception yields an empty array too, matching GetINI's habit of returning "" rather than throwing.

Here is an example. Take a file whose section contains AppLanguage=en and MainWindowHandle=1234. The API fills the buffer with "AppLanguage\0MainWindowHandle\0\0" and returns 29. That is 11 + 1 + 16 + 1 characters; the final terminator is not counted. The 29 characters split into the two key names. Under the present lines there is no member that yields this at all. The only option is to guess key names and read each one.

An alternative the code itself suggests is to detect existence through GetINI with an unlikely sentinel as defaultValue and compare the result. I reject it. A key could hold the sentinel, and GetINI returns "" for a missing file either way. The Get string overload also trims and substitutes the default, which blurs things further. Listing the key names and looking for a match is exact. KeyExists and SectionExists do this with Array.Exists and a StringComparison.OrdinalIgnoreCase comparison, because the profile API matches section and key names case-insensitively. A caller asking for "settings" when the file says "[Settings]" should get true, just as Get would find the value.

Null arguments need deliberate handling here, because null carries meaning for the API. If GetKeyNames passed a null section through, it would silently return section names instead of keys. So it returns an empty array for null. If DeleteKey passed a null key through, it would wipe the entire section, which is exactly the accident an explicit method should prevent. So DeleteKey returns false when either name is null, and DeleteSection returns false for a null section. SectionExists and KeyExists return false for a null name.

For deletion, InnerIni gains DeleteINI, which calls WriteINI with a null value (and a null key for a section). It reports success when the result is greater than zero. WriteINI returns the API's nonzero result on success, 0 on failure and -1 when the call throws, so "> 0" folds both failure cases into false. If the file does not exist, DeleteINI returns true without calling the API. There is nothing to remove, and the write call would otherwise probably create an empty file as a side effect.

Continuing the example, DeleteKey(section, "MainWindowHandle") removes that line and returns true. After it, GetKeyNames returns only AppLanguage. KeyExists(section, "mainwindowhandle") is false, and Get(section, "MainWindowHandle", 0) returns the default 0 because the key is gone, not because 0 is stored. DeleteSection removes the header and every key under it, and SectionExists then reports false.

Nothing existing changes behaviour. GetINI, WriteINI and all Get and Write overloads keep their bodies. The new extern is an addition alongside the current ones, not a replacement. Every call the program makes today, such as the string, int and bool Gets and Writes and the window-handle helpers, compiles and behaves as before. The stored format is untouched: nothing new is written, entries are only listed or removed.

Several comments need mending so they stay true. The file header describes only typed reads and writes, so it gains a sentence about listing, existence checks and removal. The InnerIni summary says it wraps "the two kernel32 profile calls", which is no longer accurate with a second declaration of the read call. The Write doc comment gains a note that a null string value removes the key, pointing to DeleteKey as the explicit, reporting alternative.

Tests should work on a temporary file. GetSectionNames should return sections in file order. GetKeyNames should return keys in file order, and empty arrays for an empty section, an unknown section, a null section and a missing file. KeyExists and SectionExists should ignore case. DeleteKey should leave sibling keys intact, and DeleteSection should leave other sections intact. Deleting from a missing file should return true and not create the file. One test should write enough long key names to exceed 2048 characters so the doubling loop and the "- 2" bound are exercised. It should check that the last name comes back whole rather than truncated.

@@ -3,7 +3,9 @@
  * overload reads the raw string through InnerIni.GetINI and then parses it, returning the caller's
  * default when the file is missing, the value is empty or parsing fails. Each Write overload turns
  * the value to text with ToString and stores it through InnerIni.WriteINI. Numbers use the current
- * culture both ways, so they round-trip only under the same culture.
+ * culture both ways, so they round-trip only under the same culture. Besides typed values, the
+ * class lists the sections of the file and the keys of a section, tells whether a section or key
+ * exists (names match without regard to case, as the API does), and removes a key or a section.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
     internal class Ini
     {
         /// <summary>
-        /// Wraps the two kernel32 profile calls and turns any exception into an empty string or -1.
+        /// Wraps the kernel32 profile calls and turns any exception into an empty string, an empty
+        /// array or -1.
         /// </summary>
         private class InnerIni
         {
@@ -25,6 +28,11 @@
 
             [DllImport("kernel32", CharSet = CharSet.Unicode)]
             static extern int WritePrivateProfileString(string lpApplicationName, string lpKeyName, string lpString, string lpFileName);
+
+            // Same entry point as GetPrivateProfileString, but with a char buffer: name lists are
+            // separated by '\0', and a StringBuilder would stop at the first one.
+            [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileString")]
+            static extern int GetPrivateProfileNames(string lpApplicationName, string lpKeyName, string lpDefault, [Out] char[] lpReturnedString, int nSize, string lpFileName);
 
             /// <summary>
             /// Returns "" without calling the API when the file does not exist, so defaultValue
@@ -55,6 +63,35 @@
             }
 
             /// <summary>
+            /// Returns the section names when section is null, otherwise the key names of that
+            /// section, in file order. Returns an empty array when the file does not exist or the
+            /// call throws.
+            /// </summary>
+            public static string[] GetNames(string section, string fileName)
+            {
+                if (File.Exists(fileName))
+                {
+                    try
+                    {
+                        char[] buffer = null;
+                        int returnSize = 0;
+                        int bufferSize = 1024;
+                        do
+                        {
+                            bufferSize *= 2;
+                            buffer = new char[bufferSize];
+                            returnSize = GetPrivateProfileNames(section, null, "", buffer, buffer.Length, fileName);
+                        } while (returnSize >= buffer.Length - 2);
+                        // A list too long for the buffer comes back truncated with a size of
+                        // nSize - 2, hence the bound above. returnSize leaves out the final '\0'.
+                        return new string(buffer, 0, returnSize).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                    }
+                    catch { }
+                }
+                return new string[0];
+            }
+
+            /// <summary>
             /// Returns the API's result widened to long, or -1 if the call throws.
             /// </summary>
             public static long WriteINI(string section, string key, string value, string fileName)
@@ -66,6 +103,17 @@
                 catch { }
                 return -1;
             }
+
+            /// <summary>
+            /// Removes one key, or the whole section when key is null, by writing a null value.
+            /// Returns true without calling the API when the file does not exist, since there is
+            /// nothing to remove.
+            /// </summary>
+            public static bool DeleteINI(string section, string key, string fileName)
+            {
+                if (!File.Exists(fileName)) return true;
+                return WriteINI(section, key, null, fileName) > 0;
+            }
         }
 
         public string IniFilePath { get; private set; }
@@ -73,6 +121,37 @@
         public Ini(string iniFilePath)
         {
             IniFilePath = iniFilePath;
+        }
+
+        /// <summary>
+        /// Lists the sections in file order; empty when the file is missing.
+        /// </summary>
+        public string[] GetSectionNames()
+        {
+            return InnerIni.GetNames(null, IniFilePath);
+        }
+
+        /// <summary>
+        /// Lists the keys of one section in file order; empty when the section or file is missing.
+        /// </summary>
+        public string[] GetKeyNames(string section)
+        {
+            // A null section would make the API list the sections instead of the keys.
+            if (section == null) return new string[0];
+            return InnerIni.GetNames(section, IniFilePath);
+        }
+
+        public bool SectionExists(string section)
+        {
+            return section != null && Array.Exists(GetSectionNames(), name => string.Equals(name, section, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells a missing key apart from one that holds the default value, which Get cannot do.
+        /// </summary>
+        public bool KeyExists(string section, string keyName)
+        {
+            return keyName != null && Array.Exists(GetKeyNames(section), name => string.Equals(name, keyName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -145,7 +224,9 @@
         }
 
         /// <summary>
-        /// The Write overloads ignore WriteINI's result, so a failed write is silent.
+        /// The Write overloads ignore WriteINI's result, so a failed write is silent. A null
+        /// strValue removes the key, as the API treats a null string as a deletion; DeleteKey does
+        /// the same on purpose and reports the outcome.
         /// </summary>
         public void Write(string section, string keyName, string strValue)
         {
@@ -172,5 +253,24 @@
             // ToArgb keeps the alpha channel, which the Color Get overload restores.
             InnerIni.WriteINI(section, keyName, colValue.ToArgb().ToString(), IniFilePath);
         }
+
+        /// <summary>
+        /// Removes one key from a section. Returns false if the API reports a failure.
+        /// </summary>
+        public bool DeleteKey(string section, string keyName)
+        {
+            // A null key would remove the whole section, which only DeleteSection should do.
+            if (section == null || keyName == null) return false;
+            return InnerIni.DeleteINI(section, keyName, IniFilePath);
+        }
+
+        /// <summary>
+        /// Removes a section with all of its keys. Returns false if the API reports a failure.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            if (section == null) return false;
+            return InnerIni.DeleteINI(section, null, IniFilePath);
+        }
     }
 }
